When grid setup fails while the form starts, the exception does not say where. All the data grids are laid out in one long pass over several tab pages, so a layout array that is too small, or a page that cannot be selected, surfaces as a bare runtime error. A maintainer then has to search every section. A setup failure should say which tab page and which grids were being built, and keep the underlying error available. Setup should still stop at the first failure. Callers will see an InvalidOperationException in place of the raw exception; successful startup must stay the same.

InitGrid is a single method that walks through the tab pages of tabActualOupputs, selecting a page by name and then filling the parallel arrays for the grids on it. Nothing around that work catches anything, so whatever goes wrong leaves the method exactly as the runtime raised it. The same steps repeat from section to section, with the same three arrays and the same cursor. An error from one section therefore looks just like an error from another.

The forming section shows the risk best. Its own comment says the arrays have 25 slots, that exactly 25 entries follow, and that one more key without larger arrays throws IndexOutOfRangeException at the 26th write. If somebody adds that key today, the caller gets "Index was outside the bounds of the array." (on an English runtime) and nothing else. The stack trace names InitGrid, which covers every page, and without debug symbols it carries no line number to narrow that down.

With the new lines the same mistake produces an InvalidOperationException reading "그리드 초기화 실패 [tabForming: gridFMDW41, gridFMDW42, gridFMDW44] - Index was outside the bounds of the array.", with the original IndexOutOfRangeException as its InnerException. The reader knows at once which page to open and which three layouts to compare. The wording is Korean because the section headings and captions are, and whoever sees it at startup is probably a Korean-speaking user or maintainer.

The page selection is a failure point too. SelectTab with a name that no page carries ends in an ArgumentNullException about a tabPage parameter, which does not mention the name that was asked for. So I want the section recorded before the page is selected, not after. If tabLabelPrint were renamed in the designer, the message would then start with "그리드 초기화 실패 [tabLabelPrint: gridLPDW21, gridLPDW22]" instead of pointing at the previous section.

That ordering is why I put the two steps into one small helper, SelectGridPage, which stores the section text and then calls SelectTab. Two separate statements at every place would also work, but they are easy to swap or to forget when a new page is added. With the helper, selecting a page and naming it are the same act.

A cheaper idea is to read the selected tab of tabActualOupputs when the exception is caught. It falls short twice. It reports the previous page when the selection itself fails, and it cannot tell apart the two sections that both run on tabStockReview. Passing the grid names keeps those distinct: one reads "tabStockReview: gridWPDW14" and the other "tabStockReview: gridSRDW31". I also think about a handler around each section, but that repeats the same catch for every page. Splitting the method into one per grid moves far more than the message needs. The cost of my choice is that a page with several grids is reported as a group, which still cuts the search down to three layouts at most.

For structure, InitGrid keeps its name and its empty parameter list, because the form's event code calls InitGrid() as it stands. It becomes a short entry point with the try and catch, and the existing body continues as InitGridLayouts. The section text travels as a ref string, so the value written just before a failure is still there when the catch reads it, and the form gains no extra field that matters only during startup. The body keeps its indentation, which leaves the layout lines easy to compare.

I do not want to swallow the failure or carry on with the remaining pages. A form with one half-built grid would only fail later and further from the cause. The first error still ends the setup and still reaches the caller, so the visible difference is the exception type and its message. A caller that catches Exception is unaffected; one that catches IndexOutOfRangeException or NullReferenceException specifically would need to look at InnerException. I think that is unlikely around this call, but it has to be checked.

On the successful path nothing moves. The pages are selected by the same names in the same sequence, and the last step still returns to tabWorkReview. That last selection goes through the helper as well; otherwise an error there, for instance from a tab-change handler, would be blamed on gridSRDW31. The section text is empty only until the first page is selected, and before that the method does no more than create its arrays and cursor.

A test should pin the failing case: take tabForming out of tabActualOupputs, run the setup, and assert an InvalidOperationException whose message contains "tabForming" and "gridFMDW41" and whose InnerException is set. A second case on a complete form should assert that no exception escapes and that tabWorkReview is selected at the end. Since InitGrid is private, the tests probably have to reach it by reflection or through the form's load event.

@@ -19,7 +19,38 @@
 {
 	public partial class JALVIZA : System.Windows.Forms.Form
 	{        
+        // Entry point of the grid setup. The sections below all look alike, so an error raised in
+        // one of them, such as a write past the end of the arrays, does not tell which grid it
+        // belongs to. This method adds that information and passes the failure on to the caller.
         private void InitGrid()
+        {
+            // SelectGridPage overwrites this at the start of every page, so in the catch block it
+            // names the page that was being built.
+            string strSection = "";
+
+            try
+            {
+                InitGridLayouts(ref strSection);
+            }
+            catch (Exception ex)
+            {
+                // Setup stops at the first failure. The original error stays reachable through
+                // InnerException.
+                throw new InvalidOperationException("그리드 초기화 실패 [" + strSection + "] - " + ex.Message, ex);
+            }
+        }
+
+        // Selects a page of tabActualOupputs and records it, with the grids built on it, as the
+        // current section. The record is written first, so that a page that cannot be selected is
+        // reported under its own name and not under the name of the page before it.
+        private void SelectGridPage(ref string strSection, string strPage, string strGrids)
+        {
+            strSection = strPage + ": " + strGrids;
+            tabActualOupputs.SelectTab(strPage);
+        }
+
+        // Builds all the grids, page by page. strSection always holds the section in progress.
+        private void InitGridLayouts(ref string strSection)
         {
             // The three arrays are parallel: slot n holds the key, the caption and the width of
             // the same column. They are sized 16 but only 13 entries are filled below. The unused
@@ -35,7 +66,9 @@
 
 
             //=========== 작업내역 START ===========//
-            tabActualOupputs.SelectTab("tabWorkReview");
+            // The grid names passed here appear in the error message if the section fails. A grid
+            // added to a page must be added to that page's list as well.
+            SelectGridPage(ref strSection, "tabWorkReview", "gridWRDW11");
             // Each entry takes the form key, caption, width, and only the width assignment moves i
             // forward. That is why the key and caption must come first on each line. CHKFLAG, 40
             // px wide, is the leading check column of most grids here.
@@ -116,7 +149,7 @@
               품목별 실적을 row로 표현 
               키순서 :  체크여부, 순번, 제조오더번호, 공정, 작업지시번호,품번,품명,지시,생산,작업자,작업시작,작업종료
              */
-            tabActualOupputs.SelectTab("tabWorkProcess");
+            SelectGridPage(ref strSection, "tabWorkProcess", "gridWPDW12, gridWPDW13");
             // The next section reuses the same three locals. The cursor goes back to 0, and new
             // arrays of 20 slots replace the old ones. Eighteen slots are filled, leaving the last
             // two at null and 0.
@@ -244,7 +277,7 @@
             //=========== 성형내역 START ===========//
 
 
-            tabActualOupputs.SelectTab("tabForming");
+            SelectGridPage(ref strSection, "tabForming", "gridFMDW41, gridFMDW42, gridFMDW44");
             // The forming-order grid uses 25 slots, and exactly 25 entries follow. Adding one more
             // key without enlarging the arrays would throw IndexOutOfRangeException at the 26th
             // write.
@@ -412,7 +445,8 @@
              출고해야할 자재내역  
              */
 
-            tabActualOupputs.SelectTab("tabStockReview");
+            // This page is built in two separate sections, so only this section's grid is named.
+            SelectGridPage(ref strSection, "tabStockReview", "gridWPDW14");
             // The material grid has 7 of 16 slots filled. Like the stock review grid at the end,
             // it has no check column: its first key is ITEM_CD.
             i = 0;
@@ -456,7 +490,7 @@
 
 
             //=========== 라벨발행 START ===========//
-            tabActualOupputs.SelectTab("tabLabelPrint");
+            SelectGridPage(ref strSection, "tabLabelPrint", "gridLPDW21, gridLPDW22");
             // The label-print grid has 10 of 16 slots filled.
             i = 0;
             strComments = new string[16];
@@ -563,7 +597,7 @@
 
             //=========== 재고내역 START ===========//
 
-            tabActualOupputs.SelectTab("tabStockReview");
+            SelectGridPage(ref strSection, "tabStockReview", "gridSRDW31");
             // tabStockReview is selected a second time here for the stock review grid. The arrays
             // have 16 slots, and 8 are filled.
             i = 0;
@@ -607,7 +641,9 @@
             this.dgStockReview.Cols["INV_QTY"].TextAlign = TextAlignEnum.RightCenter;
             //=========== 재고내역 END ===========//
 
-            tabActualOupputs.SelectTab("tabWorkReview");
+            // Going back to the first page is recorded too, so that an error raised by the page
+            // change is not reported as a failure of the stock review grid.
+            SelectGridPage(ref strSection, "tabWorkReview", "gridWRDW11");
         }
 	}
 }
